With inheritance requested, the designer-metadata attribute lookup appends every attribute registered on each base type. Attributes whose usage forbids inheritance still appear. A single-use attribute that the derived type redefines shows up twice, once from the derived type and once from the base. Callers who want the usual .NET attribute-inheritance rules need an opt-in way to get them. Existing callers must keep today's results.

GetMetadataAttributes asks the global metadata store for the attributes of a type or member. When inherit is true, it recurses into BaseType and concatenates that result after the type's own attributes. The base result goes in untouched. An attribute class marked Inherited = false still flows down from Base to Derived. A single-use attribute defined on both types appears twice. For example, suppose Derived and Base each carry a single-use description attribute, "d" and "b". Today the sequence yields "d" and then "b". A consumer that takes the first match gets the right answer, but one that takes the last, or counts them, does not. Reflection's own GetCustomAttributes(inherit: true) would yield only "d".

I do not want to change what existing callers get. WpfDesignUtilities calls GetMetadataAttributes(type, null, true) and probably relies on the current order and content. So I add an optional honorAttributeUsage parameter defaulting to false. That call compiles unchanged and takes the old path, with the same single recursive call and the same Concat. I considered filtering inside the call sites instead. By then, though, the own/base boundary is lost in the flat sequence, so only the recursion knows which attributes came from a base type.

When the option is set, the recursion passes it down, so each level already applies the rules against its own bases. The current level then filters the combined base result against its own attributes. The own attributes are materialised once into an array, so the deferred Where does not re-enumerate the store result for every base attribute. If this type gave nothing, that array is simply empty, and the base attributes survive only on their own usage. A small helper, IsInheritableBy, reads the AttributeUsageAttribute of the attribute class. An attribute class without one gets the framework defaults, Inherited = true and AllowMultiple = false. The helper rejects non-inherited attributes. It accepts multi-use ones, and accepts single-use ones only when no own attribute has exactly the same runtime type. Exact type equality is deliberate: a subclass of the attribute type on the derived type does not hide the base one, which also matches reflection.

Edge cases: with inherit false, the option has no effect, because the filtering lives inside the base-type branch. At System.Object, BaseType is null and the recursion ends as before. A grand-base attribute with Inherited = false is already dropped at the intermediate level. A grand-base single-use attribute is dropped at whichever level first redefines it. Order stays own-first, then base. The existing comments about the recursion and the null Concat remain true.

Tests should pin down three cases with the option set. A Derived/Base pair sharing a single-use attribute yields only the derived instance. A multi-use attribute on both yields both, derived first. An Inherited = false attribute on Base is absent from Derived's result. A call without the new argument must return exactly what it returns today for the same store contents.

@@ -24,8 +24,13 @@
         /// <param name="type">The type to retrieve the metadata for.</param>
         /// <param name="memberName">Member name.</param>
         /// <param name="inherit">Inherit.</param>
+        /// <param name="honorAttributeUsage">
+        /// When <c>true</c>, attributes coming from base types are only included if their <see cref="AttributeUsageAttribute"/>
+        /// allows inheritance, and single-use attributes already present on the derived type replace those of the base type.
+        /// </param>
         [NotNull, ItemNotNull]
-        internal static IEnumerable<Attribute> GetMetadataAttributes([NotNull] Type type, [CanBeNull] string memberName, bool inherit)
+        internal static IEnumerable<Attribute> GetMetadataAttributes([NotNull] Type type, [CanBeNull] string memberName, bool inherit,
+            bool honorAttributeUsage = false)
         {
             // GlobalMetadataStore is in different assemblies in VS2012, VS2013 and VS2015
 
@@ -82,14 +87,40 @@
                 Type baseType = type.BaseType;
                 if (baseType != null)
                 {
+                    IEnumerable<Attribute> baseAttributes = GetMetadataAttributes(baseType, memberName, true, honorAttributeUsage);
+                    if (honorAttributeUsage)
+                    {
+                        // Materialized once, since the filter below consults the own attributes for every base attribute.
+                        Attribute[] ownAttributes = result?.ToArray() ?? new Attribute[0];
+                        result = ownAttributes;
+                        baseAttributes = baseAttributes.Where(attribute => IsInheritableBy(attribute, ownAttributes));
+                    }
+
                     // When this type gave nothing, the base-type result stands alone rather than
                     // being lost in a null Concat.
-                    result = result?.Concat(GetMetadataAttributes(baseType, memberName, true))
-                        ?? GetMetadataAttributes(baseType, memberName, true);
+                    result = result?.Concat(baseAttributes) ?? baseAttributes;
                 }
             }
             // Callers never receive null, matching the NotNull contract.
             return result ?? Enumerable.Empty<Attribute>();
+        }
+
+
+        /// <summary>
+        /// Determines whether an attribute found on a base type carries over to a derived type with the given own attributes,
+        /// following the rules of <see cref="AttributeUsageAttribute"/>.
+        /// </summary>
+        /// <param name="baseAttribute">The attribute found on the base type.</param>
+        /// <param name="ownAttributes">The attributes found on the derived type itself.</param>
+        private static bool IsInheritableBy([NotNull] Attribute baseAttribute, [NotNull, ItemNotNull] Attribute[] ownAttributes)
+        {
+            Type attributeType = baseAttribute.GetType();
+            // Attribute classes without an explicit usage default to Inherited = true and AllowMultiple = false.
+            var usage = (AttributeUsageAttribute)Attribute.GetCustomAttribute(attributeType, typeof(AttributeUsageAttribute), true)
+                ?? new AttributeUsageAttribute(AttributeTargets.All);
+            if (!usage.Inherited)
+                return false;
+            return usage.AllowMultiple || !ownAttributes.Any(ownAttribute => ownAttribute.GetType() == attributeType);
         }
 
 
